One press of the extract button on the rune tooltip starts the extraction right away, so a stray click on a small popup is enough to pull a rune out of equipment. Make it possible to set the tooltip up so that extraction needs a second, confirming press, with the button caption asking for it. Tooltips not set up this way must keep extracting on the first press.

OnExtractRune is the handler for the extract button, and it begins the extraction work as soon as it is called. Nothing in its opening lines distinguishes a deliberate press from an accidental one. Init decides only whether the button is shown, through canRemoveRune, so once the button is there, a single click commits the player. On a tooltip, which pops up close to the pointer, that is easy to do by mistake.

I want the confirmation to live in the tooltip itself, as a serialized switch that is off by default. A separate confirmation dialog would need a new prefab and more GUI wiring for one yes-or-no question. An extra Init parameter would push a presentation choice onto whoever opens the tooltip; RuneAbilityDescription obtains it through ShowTooltip, and its call should not have to change. A serialized flag keeps the choice next to the button container and the description, where the prefab is already configured. The caption is a Text reference plus a serialized prompt string, so the wording can be changed without touching code. UnityEngine.UI is probably imported already, since Text comes from there; that is worth confirming when compiling.

With the flag off, one call to OnExtractRune fails the new condition, finds nothing to reset and proceeds to the extraction, just as one call does today. With the flag on and a caption reading "Extract", the first call records that text, shows "Press again to extract" and returns before any equipment is chosen. The second call puts "Extract" back and carries on. Under the present lines, the first of those two calls would already have started extracting.

The pending state has to be cleared in two situations. One is the confirming press itself, so that a later press on the same object asks again. The other is Init: the GUI manager may reuse a tooltip instance, and a player could press once, move away and open the tooltip for a different rune. If the pending state survived, the first press there would extract immediately, which defeats the purpose. Resetting in Init covers this whether or not instances are actually reused. The original caption is captured only when the prompt replaces it, and restored only if a confirmation was pending, so a reset on a fresh tooltip never writes an empty caption. The caption reference is optional: without it the two-press rule still holds, only without a visible prompt, so a prefab that turns the flag on should assign it too.

A test should pin down that one press extracts with the flag off, that with it on the first press changes only the caption and the second extracts, and that calling Init between two presses makes the next press ask again with the caption back to its original text.

@@ -20,8 +20,16 @@
         [SerializeField] private GameObject _buttonContainer;
         [SerializeField] private AbilityDescription _abilityDescription;
 
+        // When set, the first press of the button only asks for confirmation and the second one
+        // extracts. The label is optional.
+        [SerializeField] private bool _confirmExtraction;
+        [SerializeField] private Text _extractLabel;
+        [SerializeField] private string _confirmText = "Press again to extract";
+
         private Rune _rune;
         private EquipmentDataProvider _equipmentData;
+        private bool _isAwaitingConfirmation;
+        private string _defaultExtractText;
 
         public void Init(Rune rune, AbilityEntry disabledAbility, EquipmentDataProvider equipmentData, bool canRemoveRune)
         {
@@ -33,10 +41,38 @@
             // Controls only the button's visibility; OnExtractRune does not check canRemoveRune
             // itself.
             _buttonContainer.SetActive(canRemoveRune);
+
+            // A press made for a previously shown rune must not count for this one.
+            ResetConfirmation();
+        }
+
+        private void RequestConfirmation()
+        {
+            _isAwaitingConfirmation = true;
+            if (_extractLabel != null)
+            {
+                _defaultExtractText = _extractLabel.text;
+                _extractLabel.text = _confirmText;
+            }
+        }
+
+        private void ResetConfirmation()
+        {
+            if (_isAwaitingConfirmation && _extractLabel != null)
+                _extractLabel.text = _defaultExtractText;
+            _isAwaitingConfirmation = false;
         }
 
         public void OnExtractRune()
         {
+            if (_confirmExtraction && !_isAwaitingConfirmation)
+            {
+                RequestConfirmation();
+                return;
+            }
+
+            ResetConfirmation();
+
             StoredEquipment equipment;
             StoredEquipment newEquipment;
 
